Relative date filters in range mode misplace the edge of the period for two operators. "Greater than" skips a record stamped exactly at the start of the following period, and "less than or equal to" lets that same record in. On columns holding whole dates this is wrong by a full day: "up to today" also returns tomorrow, and "after today" leaves tomorrow out. Both operators should take the last second of the period as its end, as the equality operators already do, so the filters agree. Results for every other operator, and for exact mode, must stay as they are.

In range mode, ProcessDateTimeRange takes two strings out of rangeValues, a start and an end, and hands them on to GetExpression whatever the operator is. The question is what that end value means. The equality branch gives the answer: it writes BETWEEN start AND DATEADD(second,-1,end), and its year-ignoring form does the same in case 0. That subtraction only makes sense if the end is exclusive, meaning the first moment after the period and not the last moment in it.

The other operators do not get that treatment. For GreaterThan, GetExpression works from endValue as it arrives, and for LessThanOrEqualTo it copies endValue into startValue and compares with that. In range mode both therefore compare with the first moment of the next period. GreaterThan then rejects a record sitting precisely on that moment, though it lies after the period, and LessThanOrEqualTo accepts it, though it does not belong.

Take a one-day period whose range values are '06/10/2024 00:00:00' and '06/11/2024 00:00:00', with a template that simply puts the field, a comparison sign and the value together. Today LessThanOrEqualTo should come out as field <= '06/11/2024 00:00:00', so a row stamped midnight on the 11th matches. With the end moved back it becomes field <= DATEADD(second,-1,'06/11/2024 00:00:00'), which is 23:59:59 on the 10th, and the row no longer matches. GreaterThan mirrors this: field > '06/11/2024 00:00:00' misses the midnight row, while the comparison with 23:59:59 on the 10th finds it.

One row at midnight sounds minor, but a column that stores only dates has midnight on every row. There the same example admits or loses everything dated the 11th. A December period is also awkward when years are being ignored, because its exclusive end is 1 January, and mapping that onto a common year puts it at the front of the year instead of the back. Stepping back a second first keeps the value at 31 December, which is where the end of that period belongs.

I put the correction in ProcessDateTimeRange, right after the end is read, and only for GreaterThan and LessThanOrEqualTo. Putting it inside GetExpression is tempting because the operators are told apart there, but exact mode probably goes through the same method, and its helpers appear to trim the end themselves for these operators. A subtraction in the shared method would then take off a second twice in exact mode, or need a flag to say which mode is calling. Adjusting at the range side leaves GetExpression with one contract: for equality the end is exclusive, and for the ordering operators it is the last value inside the period. I write that contract into the endValue parameter comment, which at present only speaks of a blank value.

For the subtraction itself I reuse the form the equality branch already sends, DATEADD(second,-1,value). Since it is now needed in another method, I give it a small helper, GetPreviousSecond, and let the equality lines call it too, including case 1, which steps back from the start. The text it returns is the same as what those lines build now, so the equality expressions do not change. Parsing the quoted string back into a DateTime only to subtract a second would be the alternative, but it adds a round trip through text for no gain.

The two comments on the ordering operators deserve attention as well. The one for LessThanOrEqualTo says it means less than or equal to the start date, yet the assignment just below it uses endValue. That comment hides precisely the value this problem turns on, so I correct it, and I note next to GreaterThan that it relies on endValue too.

There is a limit of precision to accept. A row at 23:59:59.500 on the last day is past the last whole second, so GreaterThan will now include it and LessThanOrEqualTo will now leave it out. The equality filter already ends its range at that same whole second, so the operators become consistent with each other. Comparing with the exclusive end using the opposite strictness would be finer, but the comparison sign appears to come from the caller's template, and I do not want to rewrite that.

LessThan and GreaterThanOrEqualTo need nothing: the condition names only the other two operators, and GreaterThanOrEqualTo overwrites endValue with startValue anyway. The public entry point, ProcessDateTimeRangePlaceHolder, keeps its signature, so the data adapter and the filter service that call it go on compiling and simply receive a corrected bound for these two operators.

A test should run a range placeholder through ProcessDateTimeRangePlaceHolder with each of the two operators and check that the end is wrapped in DATEADD(second,-1,...). It should also check that LessThan and GreaterThanOrEqualTo still carry the plain start, that EqualTo still subtracts exactly one second, and that exact mode gains no DATEADD for the ordering operators. Any existing test that expects the bare end for range mode with these two operators would need its expectation updated, which still has to be checked.

@@ -538,6 +538,14 @@
 			string startValue = rangeValues[0];
 			string endValue = rangeValues[1];
 
+			// The end of the range is the first moment after the period. GreaterThan and
+			// LessThanOrEqualTo compare with the end directly, so they need the last second that
+			// still belongs to the period. The equality operators step back on their own in
+			// GetExpression, and the remaining operators only use the start.
+			if (op == "GreaterThan" || op == "LessThanOrEqualTo")
+			{
+				endValue = GetPreviousSecond(endValue);
+			}
 
 			// get the expression
 			retValue = GetExpression(fieldName, op, startValue, endValue, dateOnly, expressionPlaceHolder);
@@ -695,11 +703,23 @@
 
 
 		/// <summary>
+		/// Gets a sql expression for the moment one second before the specified value. 
+		/// Applied to the exclusive end of a period it gives the last second inside that period
+		/// </summary>
+		/// <param name="value">Quoted date time value to step back from</param>
+		/// <returns>A sql expression that is one second earlier than the value</returns>
+		private static string GetPreviousSecond(string value)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "DATEADD(second,-1,{0})", value);
+		}
+
+		/// <summary>
 		/// Gets the expression that was passes in
 		/// </summary>
 		/// <param name="fieldName">Name of the field in the expression</param>
 		/// <param name="startValue">Start of the range</param>
-		/// <param name="endValue">End of the range or blank if GreaterThan or LessThan operators</param>
+		/// <param name="endValue">End of the range. For EqualTo and NotEqualTo this is the first moment after the period,
+		/// for GreaterThan and LessThanOrEqualTo it is the last value inside the period. Other operators do not use it</param>
 		/// <param name="op">The operator for compare</param>
 		/// <param name="ignoreYear">Should the year be ignored when doing the range</param>
 		/// <param name="expressionPlaceHolder">Template for the resulting expression</param>
@@ -716,7 +736,7 @@
 
 				if (!ignoreYear)
 				{
-					return String.Format(CultureInfo.InvariantCulture, @"{0}{1}BETWEEN {2} AND {3}", fieldName, (op == "NotEqualTo") ? " NOT " : " ", startValue, string.Format("DATEADD(second,-1,{0})", endValue));
+					return String.Format(CultureInfo.InvariantCulture, @"{0}{1}BETWEEN {2} AND {3}", fieldName, (op == "NotEqualTo") ? " NOT " : " ", startValue, GetPreviousSecond(endValue));
 				}
 				{
 					DateTime startDateTime, endDateTime;
@@ -731,7 +751,7 @@
 					switch (yearDiff)
 					{
 						case 0://match the year as well
-							expression = string.Format(CultureInfo.InvariantCulture, @"dbo.ChangeToThisYear({0}){1}BETWEEN dbo.ChangeToThisYear({2}) AND dbo.ChangeToThisYear({3})", fieldName, (op == "NotEqualTo") ? " NOT " : " ", startValue, string.Format("DATEADD(second,-1,{0})", endValue));
+							expression = string.Format(CultureInfo.InvariantCulture, @"dbo.ChangeToThisYear({0}){1}BETWEEN dbo.ChangeToThisYear({2}) AND dbo.ChangeToThisYear({3})", fieldName, (op == "NotEqualTo") ? " NOT " : " ", startValue, GetPreviousSecond(endValue));
 							break;
 						//Throwing Jan or Feb dates into the next year
 						case 1://Break into 2 ranges DateTime endValue, DateTime startValue
@@ -739,7 +759,7 @@
 							// match outside the complementary span after both bounds are mapped to
 							// this year. The placeholders are swapped for this. Year differences
 							// other than 0 or 1 leave the expression empty.
-							expression = string.Format(CultureInfo.InvariantCulture, @"dbo.ChangeToThisYear({0}){1}BETWEEN dbo.ChangeToThisYear({3}) AND dbo.ChangeToThisYear({2})", fieldName, (op == "NotEqualTo") ? " " : " NOT ", string.Format("DATEADD(second,-1,{0})", startValue), endValue);
+							expression = string.Format(CultureInfo.InvariantCulture, @"dbo.ChangeToThisYear({0}){1}BETWEEN dbo.ChangeToThisYear({3}) AND dbo.ChangeToThisYear({2})", fieldName, (op == "NotEqualTo") ? " " : " NOT ", GetPreviousSecond(startValue), endValue);
 							break;
 					}
 				}
@@ -747,6 +767,7 @@
 			}
 			if (op == "GreaterThan" || op == "GreaterThanOrEqualTo")
 			{
+				//GreaterThan is compared with endValue, the last value inside the period
 				//if op == GreaterThanOrEqualTo it just means GreaterThan(or equal to) start date
 				if (op == "GreaterThanOrEqualTo")
 				{
@@ -760,7 +781,8 @@
 			}
 			if (op == "LessThan" || op == "LessThanOrEqualTo")
 			{
-				//if op == LessThanOrEqualTo it just means LessThan(or equal to) start date
+				//LessThan is compared with the start date
+				//if op == LessThanOrEqualTo it means LessThan(or equal to) endValue, the last value inside the period
 				if (op == "LessThanOrEqualTo")
 				{
 					startValue = endValue;
